When a library is loaded, a binding whose source and target end points share a name comes back wired wrongly: its target end point is the source end point of the communication object. Nothing is reported, and the stored file is fine. A binding should get its target end point from the target side and its source end point from the source side, even when both sides use the same name. Libraries that load today must keep loading, including those where a name exists only on the opposite side, and unresolved names must be reported exactly as now.

The end points of a binding are stored as plain names, not as paths. LoadObject recognises the three properties that work this way, Discriminator, SourceFEP and TargetFEP, and queues a call to ResolveByName in laterActions. That method turns the name back into an object by building a sequence of candidates and taking the first one that carries the name and is of the property's type.

The trouble is in how that sequence is built for a binding. It is always the SourceFEPs of the communication object followed by its TargetFEPs, whichever of the two properties is being resolved. The property is passed in, but it only serves the type test and the error text. Both lists go through a single Concat, so they hold the same or closely related types, and the type test most likely cannot tell a source from a target. The only thing left to separate them is the name.

As long as the names differ, that is enough. A communication object can easily have the same name on both sides, though, because the two ends describe one function seen from two directions. Take one with a source end point named Door and a target end point named Door, and a binding stored with SourceFEP="Door" and TargetFEP="Door". Today the candidates are source Door, then target Door, for both properties. SourceFEP gets source Door, which is right. TargetFEP also gets source Door, which is wrong, and since found is not null no issue is recorded.

What makes this nasty is that it hides well. The file holds only the name, so if the wrongly wired binding is saved again the attribute presumably still reads Door and the file looks untouched. Only code that follows the loaded binding to its target end point sees the wrong object, far away from the place that caused it.

The smallest cure is to let the property decide which side is tried first. For TargetFEP the candidates become the TargetFEPs followed by the SourceFEPs; for SourceFEP the order stays as it is. In the Door example the sequence for TargetFEP is now target Door, then source Door, and FirstOrDefault picks target Door. SourceFEP still gets source Door.

I considered searching only the matching side, which is the stricter reading of what the properties mean. It would change the outcome for a library that stores, say, TargetFEP="Probe" where Probe exists only among the SourceFEPs. Today that resolves to the source end point without complaint; with a strict search it would become an XML_REFERENCE error and a null end point. Whether such a binding makes sense is a question for validation, not for name lookup, and I do not want a loading fix to start rejecting files. So the opposite side remains as the fallback, and it only comes into play when the proper side has no match.

I also considered leaving ResolveByName as one block and slipping a test on property.Name into the binding branch. That works, but the knowledge about name references would then sit in two places: the condition in LoadObject that lists the three property names, and the lookup that treats two of them differently. A name put in the first and forgotten in the second would fall into whichever branch suits the node's type, which is the kind of looseness that causes the present bug. I prefer one table, sNameReferences, from property name to candidates. LoadObject asks it whether a property is written as a name, and ResolveByName asks it where to look.

The table maps to functions of the node and not to finished sequences, because the lookup must not happen early. The candidates depend on the communication object of the binding and on the parent of the field, and these are only dependable once parsing is over. ResolveByName still runs inside the queued action, so the node is inspected at the same moment as before. The functions need nothing from the parser instance, so they are static and the table can be as well.

The discriminator needs no change in outcome. Its candidates are the fields of the composite the field belongs to, there is only one list, and no side to confuse. I move it into its own function so the table is complete. A field without a parent still has no candidates and so still ends in the reported error. I notice that a field naming itself would be resolved to itself, both now and afterwards; that is a separate matter and I leave it alone.

The same care applies to a binding without a communication object. It has no candidates today, the name is not found, and the issue is recorded with the binding as the affected element. The new function returns an empty sequence in that case, so the same issue with the same description comes out. I keep the creation of the issue where it is, with severity, type and wording unchanged, since people may well filter on them.

Two end points with the same name on one side remain ambiguous. The first in list order wins, as it does now, for a source as well as for a target. A bare name cannot say which one was meant, and changing that would mean changing what is stored, which is out of the question here. Reporting the ambiguity would be possible, but it would put errors into libraries that load cleanly at the moment.

On types, assigning each FEP list to an IEnumerable of IFunctionBusObject relies on the same covariance that already lets the concatenated result be assigned to candidates. Doing it per list before the Concat also gives both orders the same static type, so the conditional that picks between them compiles without a cast. Nothing is copied; the sequences are enumerated lazily inside FirstOrDefault.

For the rest of the program nothing moves. LibraryPersistencyProvider constructs the parser with the document, the part and the issue list, and the property actions are set up through CreateLoadPropertyActions; neither is touched. The one thing a caller can notice is a binding's TargetFEP that now is the target end point in cases where it used to be a source end point of the same name. The class comment should mention the side too, because it describes how each kind of property is read.

A test should load a library whose communication object has Door on both sides and compare the binding's end points by reference with the first entries of SourceFEPs and TargetFEPs. Comparing names, or the text of a file saved again, would pass with the bug in place. Beside that I would pin three more cases: distinct names on each side resolve as before, a TargetFEP name found only among the sources still resolves, and a name found on neither side yields exactly one issue with the present wording and a null end point.

@@ -16,7 +16,9 @@
     /// - simple values (numbers, flags, enums, strings, variants) are attributes;
     /// - cross references are attributes holding the path of the target (the discriminator of a
     ///   field and the end points of a binding hold a name); they are resolved in the deferred
-    ///   actions, once every part is parsed and the paths are known;
+    ///   actions, once every part is parsed and the paths are known; the name of an end point is
+    ///   looked up on the side its property stands for first, as the source and the target end
+    ///   points of a communication object may share names;
     /// - contained objects are child elements named after the property, holding the object's
     ///   element (or being the object's element, for types that write no element of their own);
     /// - lists are child elements named after the property, holding one element per entry;
@@ -46,6 +48,19 @@
             "Namespace", "ParentNamespace", "Parent", "ParentCO", "CommunicationObject", "Class", "PDUDefinition", "PDU", "Bindings"
         };
 
+        /// <summary>
+        /// Properties written as the name of their target instead of its path, each with the objects
+        /// the name may stand for. The first candidate that fits is the target, so the order of the
+        /// candidates matters.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IFBModelObject, IEnumerable<IFunctionBusObject>>> sNameReferences =
+            new Dictionary<string, Func<IFBModelObject, IEnumerable<IFunctionBusObject>>>
+        {
+            { "Discriminator", DiscriminatorCandidates },
+            { "SourceFEP", SourceEndPointCandidates },
+            { "TargetFEP", TargetEndPointCandidates },
+        };
+
         private void CreateLoadPropertyActions()
         {
             foreach (Type itf in typeof(GeneralApiModelFactory).Assembly.GetTypes()
@@ -175,7 +190,7 @@
             if (reference != null)
             {
                 string identifier = reference.Value;
-                if (property.Name == "Discriminator" || property.Name == "SourceFEP" || property.Name == "TargetFEP")
+                if (sNameReferences.ContainsKey(property.Name))
                 {
                     laterActions.Add(() => property.SetValue(node, ResolveByName(node, property, identifier)));
                 }
@@ -209,22 +224,13 @@
         }
 
         /// <summary>
-        /// Name references: a discriminator is a field of the same composite, the end points of a
-        /// binding are end points of the bound communication object.
+        /// Resolves a name reference: the target is the first candidate of the property that has the
+        /// name and the property's type. A name without such a candidate is reported as an issue
+        /// and resolves to null.
         /// </summary>
         private object ResolveByName(IFBModelObject node, PropertyInfo property, string name)
         {
-            IEnumerable<IFunctionBusObject> candidates = Enumerable.Empty<IFunctionBusObject>();
-            var field = node as Editing.IDataTypeField;
-            var binding = node as Editing.IBinding;
-            if (field != null && field.Parent != null)
-            {
-                candidates = field.Parent.Fields;
-            }
-            else if (binding != null && binding.CommunicationObject != null)
-            {
-                candidates = binding.CommunicationObject.SourceFEPs.Concat(binding.CommunicationObject.TargetFEPs);
-            }
+            IEnumerable<IFunctionBusObject> candidates = sNameReferences[property.Name](node);
             var found = candidates.FirstOrDefault(c => c.Name == name && property.PropertyType.IsInstanceOfType(c));
             if (found == null)
             {
@@ -237,6 +243,44 @@
                 });
             }
             return found;
+        }
+
+        /// <summary>A discriminator is a field of the composite that holds the discriminated field.</summary>
+        private static IEnumerable<IFunctionBusObject> DiscriminatorCandidates(IFBModelObject node)
+        {
+            var field = node as Editing.IDataTypeField;
+            if (field == null || field.Parent == null)
+            {
+                return Enumerable.Empty<IFunctionBusObject>();
+            }
+            return field.Parent.Fields;
+        }
+
+        private static IEnumerable<IFunctionBusObject> SourceEndPointCandidates(IFBModelObject node)
+        {
+            return EndPointCandidates(node, false);
+        }
+
+        private static IEnumerable<IFunctionBusObject> TargetEndPointCandidates(IFBModelObject node)
+        {
+            return EndPointCandidates(node, true);
+        }
+
+        /// <summary>
+        /// The end points of a binding are end points of the bound communication object. Both sides
+        /// may use the same name, so the end points of the wanted side come first; those of the
+        /// other side only count when the wanted side does not have the name.
+        /// </summary>
+        private static IEnumerable<IFunctionBusObject> EndPointCandidates(IFBModelObject node, bool targetSide)
+        {
+            var binding = node as Editing.IBinding;
+            if (binding == null || binding.CommunicationObject == null)
+            {
+                return Enumerable.Empty<IFunctionBusObject>();
+            }
+            IEnumerable<IFunctionBusObject> sources = binding.CommunicationObject.SourceFEPs;
+            IEnumerable<IFunctionBusObject> targets = binding.CommunicationObject.TargetFEPs;
+            return targetSide ? targets.Concat(sources) : sources.Concat(targets);
         }
 
         private void LoadList(XElement element, IFBModelObject node, PropertyInfo property, Type itemType)
